The tests check each screen on its own but never follow a player from one screen to the next. Nothing shows that winning a level opened from the menu, pressing the win button and returning to the menu leaves one more tile open. Nothing shows that a loss keeps the saved level where it was. The menu checks only look at two tiles. The tile checks also match "level 1" as a prefix, which "level 16" (the menu) also satisfies, so a tile that fails to open can pass. Escape is tried from only one level.

The tests are built so that each one loads a single scene and looks at what that scene shows. The menu test saves level 2, loads scene 16 and looks for exactly two strings in the Host.Show text: "object level3 tile3 at" and "object level4 lock at". The win test loads a level directly with Load, forces the score text to "9000/9000", expires the timer and checks the saved level. The button test switches on a button object by hand and clicks the centre of the single drawn rectangle. Each piece is covered, but the paths between the pieces are not.

The most important missing path is the one a player follows to make progress. The player opens a tile in the menu, wins, presses "next level", goes back to the menu and finds the next tile open. Each step is tested alone, but no test proves that the saved value written on a win is the value the menu reads when it decides which tiles to lock. The opposite case is missing as well. Losing and leaving the lost screen should change nothing, and no test shows that.

There is also a weakness in the assertions already present. The menu test asserts Assert.StartsWith("level 3", ...) after clicking tile 3, and the touch test asserts Assert.StartsWith("level 1", ...) after touching tile 1. For level 1 this check means almost nothing. If the touch failed and the menu stayed loaded, the text would start with "level 16", and "level 16" starts with "level 1". The assertion would pass even though no level opened. The button test already compares Application.loadedLevel, which is exact, so the sharper form is already used in this file. I keep the prefix checks and add an equality check on Application.loadedLevel after each tile is opened. When a locked tile is clicked I also assert that the loaded level is still 16.

Two small helpers are needed so that the new paths read clearly. The first clicks the centre of the single rectangle in GUI.drawn. The button test already does this in two lines, computing the centre from r.x + r.width / 2 and r.y + r.height / 2 cast to int. Moving those lines into a helper lets the button test and the new win path share them, and the button test's comment about clicking the centre of the only drawn rectangle stays true. The helper keeps the Single() call. A win screen is expected to draw exactly one button, and the win test asserts Assert.Single(GUI.drawn) for it, so a stray second button still fails loudly.

The second helper checks the whole menu in one call. It takes a Host.Show text and the highest open tile, and walks tiles 1 to 15. Tiles up to the open one must show "object levelN tileN at" and every later tile must show "object levelN lock at". The range stops at 15 because levels 1 to 15 have pictures named "level1 picture" through "level15 picture" and scene 16 is the menu itself. The strings do not collide for two-digit tiles. The text "object level1 tile1 at" is not a substring of "object level10 tile10 at", because the character after "level1" is "0", not a space.

With that helper, the menu test becomes a theory over saved levels 0, 2 and 13. For saved 2 the helper expects tiles 1 to 3 open and 4 to 15 locked. That still includes the two strings the old test looked for, plus thirteen more. I stop at 13 on purpose. The test clicks tile saved + 2 as the locked tile, and with saved 14 that would ask for a tile 16 that does not exist. With saved 0 the open tile is 1 and the locked tile is 2, which is exactly where the old prefix check would have missed a failure.

The new win path is a theory over levels 1, 3 and 9. Each case saves level − 1, so only the chosen level's tile is the newest one open. The test loads the menu, clicks that tile and asserts the loaded level. It steps one frame, as Load does after loading, so the spawner exists before StopSpawning is called. Then it forces the score to "9000/9000" as the win test does, expires the timer and waits two seconds. The win test splits those two seconds into two one-second waits, and its screen shows "button next level" at the end of them. I assert that the saved level now equals the level just won, which matches the win test's case of level 1 with 0 saved giving 1. I then press the button, assert that level + 1 is loaded, press escape to return to the menu, and check the tiles with level + 1 open.

For level 1 this means the menu at the start shows tile 1 open and tiles 2 to 15 locked. At the end it must show tiles 1 and 2 open and tiles 3 to 15 locked. If the menu read a stale value, the final tile check would fail at tile 2.

I leave level 15 out of this path. The win test shows that winning level 15 with 2 saved leaves 2 saved and offers "back to menu" instead of "next level". With only level 14 saved, tile 15 would be open, but what that win should save is not pinned down anywhere. I will not guess it.

The loss path is a theory over levels 1 and 4, again with level − 1 saved. It loads the level directly, stops spawning, expires the timer and waits 2.5 seconds. That is the half second plus two seconds after which the time-out test first sees "texture lost at". It then presses escape and asserts the menu is loaded, the saved level is unchanged, and the tiles still stop at the level that was just lost. For level 4 that means tiles 1 to 4 are open and tile 5 shows a lock. A loss that raised the saved level would open tile 5 and fail. This case assumes escape still works while the lost screen is up. The escape handler probably belongs to the level rather than to the game state, but this is what the test pins down.

Escape from a level is tried today only from level 5, and it only checks the "level 16" prefix of the returned text. Both new paths rely on escape, so I turn that test into a theory over levels 1, 5 and 15, which are the first level, the existing case and the last level. I also assert that Application.loadedLevel is 16, so the check does not rest on the text alone.

I considered driving the win path through the lost screen's restart button. That screen draws two buttons, restart and back to menu, so the single-rectangle helper cannot pick one. No field of a drawn entry besides its rectangle is used anywhere, so I have no way to tell the two apart. Escape reaches the menu without that problem.

Nothing in the constructor needs to change. Every new case sets its own saved level before loading, the screen size stays 1920x1080 so tile positions convert to pixels as they do now, and Console capture is unaffected. No existing assertion is removed. The prefix checks remain, the two tile strings of the old menu case remain inside the full sweep, and the button test keeps its loaded-level and scene checks through the shared helper.

@@ -82,6 +82,17 @@
 	static string Click(Transform target) => Press("click", target.position);
 
 	/// <summary>
+	/// Clicks the centre of the only rectangle GUI has drawn, the way a player presses the single
+	/// button on a win screen, and returns what Host.Run reports. Single throws if no button or
+	/// more than one button is drawn.
+	/// </summary>
+	static string PressButton()
+	{
+		Rect r = GUI.drawn.Single().rect;
+		return Host.Run("click " + (int) (r.x + r.width / 2) + " " + (int) (r.y + r.height / 2));
+	}
+
+	/// <summary>
 	/// Steps half-second frames until the timer text is exactly "0"; the loop never ends if the
 	/// timer never shows that text.
 	/// </summary>
@@ -89,6 +100,16 @@
 	{
 		while (Find<GUIText>("timer").text != "0")
 			Engine.Frame(0.5f);
+	}
+
+	/// <summary>
+	/// Checks every menu tile in a Host.Show text: tiles 1 to open show their tile picture and
+	/// every later tile up to 15 shows the lock.
+	/// </summary>
+	static void Tiles(string screen, int open)
+	{
+		for (int tile = 1; tile <= 15; tile++)
+			Assert.Contains("object level" + tile + (tile <= open ? " tile" + tile : " lock") + " at", screen);
 	}
 
 	[Fact]
@@ -141,18 +162,23 @@
 		Assert.Equal(Color.yellow, title.material.color);
 	}
 
-	[Fact]
-	public void Menu_unlocks_a_tile_past_the_saved_level_and_opens_only_unlocked_tiles()
-	{
-		// With level 2 saved, tile 3 is open and tile 4 is still locked. Clicking the locked tile
-		// leaves the menu (level 16) loaded.
-		PlayerPrefs.SetInt("killredlevel", 2);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(13)]
+	public void Menu_unlocks_a_tile_past_the_saved_level_and_opens_only_unlocked_tiles(int saved)
+	{
+		// With a level saved, every tile up to the one after it is open and every later tile is
+		// still locked, so with level 2 saved tile 3 is open and tile 4 is locked. Clicking the
+		// first locked tile leaves the menu (level 16) loaded. The loaded level is compared as
+		// well, because "level 16" also starts with "level 1".
+		PlayerPrefs.SetInt("killredlevel", saved);
 		Load(16);
-		string screen = Host.Show();
-		Assert.Contains("object level3 tile3 at", screen);
-		Assert.Contains("object level4 lock at", screen);
-		Assert.StartsWith("level 16", Click(GameObject.Find("level4").transform));
-		Assert.StartsWith("level 3", Click(GameObject.Find("level3").transform));
+		Tiles(Host.Show(), saved + 1);
+		Assert.StartsWith("level 16", Click(GameObject.Find("level" + (saved + 2)).transform));
+		Assert.Equal(16, Application.loadedLevel);
+		Assert.StartsWith("level " + (saved + 1), Click(GameObject.Find("level" + (saved + 1)).transform));
+		Assert.Equal(saved + 1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -160,6 +186,9 @@
 	{
 		Load(16);
 		Assert.StartsWith("level 1", Press("touch", GameObject.Find("level1").transform.position));
+		// "level 16", the menu staying loaded, also starts with "level 1", so the loaded level
+		// settles it.
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Theory]
@@ -340,6 +369,48 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void A_win_opened_from_the_menu_unlocks_the_next_tile_back_in_the_menu(int level)
+	{
+		// Plays through the screens in order with only the level before saved: the menu tile
+		// opens the level, the win raises the saved level to it, the win button loads the next
+		// level and escape returns to a menu with one more tile open.
+		PlayerPrefs.SetInt("killredlevel", level - 1);
+		Load(16);
+		Click(GameObject.Find("level" + level).transform);
+		Assert.Equal(level, Application.loadedLevel);
+		Engine.Frame(Host.frame);
+		StopSpawning();
+		Find<GUIText>("score").text = "9000/9000";
+		Expire();
+		Assert.Contains("button next level", Host.Run("wait 2"));
+		Assert.Equal(level, PlayerPrefs.GetInt("killredlevel"));
+		PressButton();
+		Assert.Equal(level + 1, Application.loadedLevel);
+		Assert.StartsWith("level 16", Host.Run("escape"));
+		Tiles(Host.Show(), level + 1);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void A_loss_left_with_escape_keeps_the_saved_level(int level)
+	{
+		// Times out below the target with the level before saved, then leaves the lost screen
+		// with escape: the saved level must not move and the menu must open no further tile.
+		PlayerPrefs.SetInt("killredlevel", level - 1);
+		Load(level);
+		StopSpawning();
+		Expire();
+		Assert.Contains("texture lost at", Host.Run("wait 2.5"));
+		Assert.StartsWith("level 16", Host.Run("escape"));
+		Assert.Equal(level - 1, PlayerPrefs.GetInt("killredlevel"));
+		Tiles(Host.Show(), level);
+	}
+
+	[Theory]
 	[InlineData("nextlevel", 3)]
 	[InlineData("restart", 2)]
 	[InlineData("backtomenu", 16)]
@@ -351,17 +422,20 @@
 		GameObject shown = Engine.scene.Find(o => o.name == button);
 		shown.active = true;
 		Host.Run("wait 0");
-		Rect r = GUI.drawn.Single().rect;
-		Host.Run("click " + (int) (r.x + r.width / 2) + " " + (int) (r.y + r.height / 2));
+		PressButton();
 		Assert.Equal(loaded, Application.loadedLevel);
 		Assert.DoesNotContain(shown, Engine.scene);
 	}
 
-	[Fact]
-	public void Escape_in_a_level_goes_back_to_the_menu()
-	{
-		Load(5);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(15)]
+	public void Escape_in_a_level_goes_back_to_the_menu(int level)
+	{
+		Load(level);
 		Assert.StartsWith("level 16", Host.Run("escape"));
+		Assert.Equal(16, Application.loadedLevel);
 	}
 
 	[Fact]
